Refreshing the wrap-up code combo box does more work than it needs to. Each refresh empties the list, fills it and then pushes the blank entry in at the front, and the control is free to repaint after every step. Selecting a code also goes on through the whole list after finding a match, and can change the selection more than once. With a long code list this costs UI time and can flicker. Refreshing should repaint the combo box once and select once, with the same entries, order, selection and enabled state as today.

The refresh in UpdateControlImpl changes the combo box in several steps. It clears the old entries, adds the sorted codes with AddRange, inserts an empty string at index 0, restores a selection and finally sets Enabled. Nothing tells the control that these steps belong together, so each is a separate change to a live list that may invalidate the control. This runs on the UI thread, and the forms set the interaction and queue, set the interaction again and then call UpdateSelection, so the work is probably repeated several times for one call.

The blank entry is the most wasteful part. It goes in after the codes are already in the control, so every code has to move down one place. With codes Busy and Sale, the present lines first hand over those two and then make a second call that shifts both. If the blank is put at the front of the ArrayList after sorting, the combo box receives the blank, Busy and Sale in a single AddRange. The final order is identical, because the sort still sees only the codes and the blank still lands at position 0.

To group the remaining steps I use BeginUpdate and EndUpdate, which the ComboBox already offers for this. AddRange does its own bracketing internally, but that covers only its own step; the calls nest by count, so an outer pair is safe. BeginUpdate has to sit just before the try and EndUpdate in the finally, so the two stay balanced when something in between throws and is traced. Otherwise a failed refresh could leave a combo box that no longer paints.

The position of EndUpdate inside the finally matters too. I put it after Enabled is assigned, so the change of enabled state falls into the same repaint, and before UpdateVisibleControls, so the bound controls are shown or hidden once the combo box is drawing normally again. The validity check also falls inside the bracket. That seems acceptable, since it runs on the same thread and the combo box would hardly paint in the meantime anyway.

UpdateSelection has its own waste. It walks every entry with no early exit and assigns SelectedItem on each match, and that setter searches the list again to find the position. The loop cannot simply break at its first match, because when Ids repeat the last match wins today. Searching from the end and stopping at the first hit gives the same winner, and assigning SelectedIndex uses the position already known.

Take a list where Id "A" stands at positions 3 and 7. For code "A" the present lines select 3, then 7, each with a lookup; the new lines stop at 7 and select it once. For a code that no entry carries, both versions read the whole list and fall back to position 0. For an empty list the index stays at -1 and nothing is assigned, which matches the present guard on Items.Count. A unique match near the front still means a long walk from the end, so there the saving is mainly the second lookup.

I considered leaving the list alone when the codes have not changed. That would save more, but the combo box would then keep old WrapUpCode objects, and the case where no selection is restored after clearing would need separate handling. I prefer to make the rebuild cheaper without touching what it produces. The match on Id stays ordinal and case-sensitive, and the comment about that moves along with it.

Tests should pin down the results: the blank first and the codes sorted after it, the last of two equal Ids selected, an unknown code giving position 0, and an empty list left without a selection. A handler on SelectedIndexChanged can count that a repeated Id causes one change instead of two. It is also worth checking that the combo box still paints after a refresh in which an exception is caught.

@@ -299,6 +299,9 @@
 
 			using (TraceTopics.Interactions.scope())
 			{
+				// Clearing, filling and selecting count as one change, so the combo box repaints
+				// once.  The matching EndUpdate is in the finally block.
+				_combobox.BeginUpdate();
 				try
 				{
 					// Save our previous selection, we are going to clear the
@@ -336,11 +339,11 @@
 							{
 								list.AddRange(workgroup.WrapUpCodes);
 								list.Sort(new WrapupCodeSorter());
+								// Insert an option for null.  Done before the combo box is filled, so
+								// its entries do not have to be shifted afterwards
+								list.Insert(0, "");
 								// Copy them to the combo box
 								_combobox.Items.AddRange(list.ToArray());
-									
-								// Insert an option for null
-								_combobox.Items.Insert(0, "");
 
 								// Set the selection to the previous selection if we had one
 								if (existingSelection != null)
@@ -369,6 +372,8 @@
 					_listIntc = _intc;
 					// Enable the combo box, it has items
 					_combobox.Enabled = (_combobox.Items.Count > 1);
+					// Resume painting before the bound controls are shown or hidden
+					_combobox.EndUpdate();
 					UpdateVisibleControls();
 				}
 			}
@@ -379,23 +384,26 @@
 			try
 			{
 				_bUpdatingList = true;
-				bool found = false;
-				foreach (object item in _combobox.Items)
-				{
-					WrapUpCode current = item as WrapUpCode;
+				// If Ids repeat, the last match wins, so search from the end and stop at the
+				// first hit.
+				int index = _combobox.Items.Count - 1;
+				while (index >= 0)
+				{
+					WrapUpCode current = _combobox.Items[index] as WrapUpCode;
 					// Ordinal, case-sensitive match on Id, unlike the case-insensitive check
-					// before saving; if Ids repeat, the last match wins.
+					// before saving.
 					if (current != null && string.Equals(current.Id, code))
-					{
-						_combobox.SelectedItem = current;
-						found = true;
-					}
-				}
-
-				if (!found && _combobox.Items.Count > 0)
-				{
-					_combobox.SelectedIndex = 0;
-				}
+						break;
+					index--;
+				}
+
+				// Without a match, fall back to the first entry
+				if (index < 0 && _combobox.Items.Count > 0)
+					index = 0;
+
+				// Selecting by position saves the lookup that SelectedItem would do
+				if (index >= 0)
+					_combobox.SelectedIndex = index;
 			}
 			catch (Exception ex)
 			{
